The example always hands the task hooks an empty event-details string, so screens whose hooks depend on event details cannot be tried out. Accept an optional fifth argument with the details. Without it, behave exactly as today.

Main needs at least four arguments: screen, control, event and service. Anything beyond the fourth is silently dropped. Every task hook from PerformTask_Start to the final IContext.PerformTask receives sEventDetails. That value is hard-wired to "" where sControlID, sEventName and sServiceName are taken from args. So a callout that branches on the event details, for example to read which row or value an event refers to, can only ever be driven down its empty-details path.

The simplest fix that fits how the example already reads its input is a positional fifth argument. Everything else is positional, and a named switch would be the only one of its kind. I keep the existing rule that three or fewer arguments is a usage error. The usage text gains an optional [DETAILS] so the new argument is discoverable. The comment above the check must be rewritten, because it currently says there are four arguments. I also pull sEventDetails out of the shared declaration so its source is obvious. sEventDetails is not a ref parameter, so every hook still receives the same string.

Output for today's invocations must not change. So I print the details only when a fifth argument is actually given, as an extra line before the task hooks run. The line quotes the value so that an explicitly empty fifth argument is visible as "". That empty value passes exactly what omitting it passes. Arguments after the fifth stay ignored.

Take sinmntmisinvvatcal btn click svc row=3 as an example. Today "row=3" is ignored and every task hook gets "". With the new lines, the program prints event details: "row=3" and every task hook, including IContext.PerformTask, receives "row=3". With four arguments, the output and exit code are exactly as before. A test should pin both cases and the unchanged usage exit of 1 for three arguments.

@@ -20,12 +20,14 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // The four arguments are, in order, the screen class name, the control ID, the event
-            // name and the service name. With three or fewer, Main prints the usage line and exits
-            // with 1.
+            // The first four arguments are, in order, the screen class name, the control ID, the
+            // event name and the service name. A fifth, optional argument gives the event details
+            // that the task hooks receive; without it they receive an empty string. With three or
+            // fewer arguments, Main prints the usage line and exits with 1. Arguments after the
+            // fifth are ignored.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: example.exe SCREEN CONTROL EVENT SERVICE");
+                Console.WriteLine("usage: example.exe SCREEN CONTROL EVENT SERVICE [DETAILS]");
                 return 1;
             }
             // StartRequest must run before any hook. It sets HttpContext.Current and puts this
@@ -87,7 +89,14 @@
                 return 1;
 
             // Performing the task of the control and event; no service layer exists here.
-            string sControlID = args[1], sEventName = args[2], sEventDetails = "", sServiceName = args[3], sTargetURL;
+            string sControlID = args[1], sEventName = args[2], sServiceName = args[3], sTargetURL;
+            // The event details come from the fifth argument when one is given, so screens that
+            // read them can be driven here. An empty fifth argument passes the same empty string
+            // as leaving it out. The details are printed only when the argument is present, so the
+            // output for four arguments stays as it was.
+            string sEventDetails = args.Length > 4 ? args[4] : "";
+            if (args.Length > 4)
+                Console.WriteLine("event details: \"" + sEventDetails + "\"");
             // The message object comes from the session manager before the task hooks run. IMsg is
             // passed by ref, and the cast to Message near the end requires it still to be a
             // Message when the hooks return.
